The arc panel does not treat out-of-range values of CenteredItemIndex consistently. Layout only accepts -1 as a stand-in for the first child, so any other negative value makes measure and arrange index past the start of the children and throw. The scroll commands work from the raw stored value rather than the child that is actually centered. After children are removed, or while the index sits at -1, arrow keys, paging and the wheel can take several presses before anything moves. Layout and scrolling should agree on which child is centered, and every command press should visibly move it.

The panel decides which child sits in the middle by reading CenteredItemIndex, and both MeasureOverride and ArrangeOverride repeat the same small normalisation. If the value is exactly -1 they use 0. If it is at or past InternalChildren.Count they use the last child. Otherwise they take it as it is. The dependency property's documentation describes the same rule: -1 is treated as 0, and an index past the last child is treated as the last child.

That rule has a hole. Only -1 is handled on the low side, so -2 or any smaller value falls through unchanged. MeasureOverride then reads InternalChildren[index] to clear the transforms on the center element, and that throws. The property has no validation or coercion callback, so nothing stops such a value from arriving through a binding or a plain assignment. If -1 is accepted as "nothing selected", there is no good reason for -2 to crash layout.

The second part of the problem is the IScrollInfo commands. LineUp, LineDown, PageUp and PageDown all do arithmetic on the raw CenteredItemIndex, while layout shows the clamped one. Take three children with CenteredItemIndex left at 10 after some children were removed. Layout clamps to 2 and centers the last child. LineUp checks that 10 is greater than 0 and stores 9, which still clamps to 2, so nothing moves. It takes nine presses before the value reaches 1 and the list finally shifts. PageUp computes 10 minus 6, stores 4, and that also still shows child 2. The wheel reuses LineUp and LineDown, so it has the same dead steps.

The same mismatch happens at the low end with -1. That value is probably used for "no selection" when the index is bound to a selector. The panel shows child 0, yet LineDown stores 0, and the layout is identical. The user presses the key and sees nothing happen. Only the second press moves to child 1.

My fix is to have one definition of the effective index and to use it everywhere the panel needs to know which child is centered. I will add a private helper that clamps CenteredItemIndex into the range 0 to Count - 1. Any negative value becomes 0 and any value past the end becomes the last child. Measure and arrange call it instead of carrying two copies of the old -1 check. The four scroll commands compute their target from the helper's result and store that target back into CenteredItemIndex. The helper is only meaningful when at least one child exists. Measure and arrange already return early when there are no children, and I will add the same early return to the scroll commands.

I also considered a CoerceValueCallback on the dependency property, since WPF offers one for exactly this kind of clamping. It does not fit here. The valid upper bound depends on how many children the panel currently has, and coercion runs only when the property is set or explicitly re-coerced. Removing children does not re-run it, so a stale high value would survive the removal anyway. A coerced value would also no longer match what a two-way binding pushed in, which could surprise whatever owns the binding. Clamping at the point of use keeps the stored value alone and still lets the panel do the right thing with any count of children.

I also thought about having the scroll commands keep the raw arithmetic and only ensure the result changes the visible child. That would need the same clamping logic anyway, just spread across four methods in a less readable form. Starting from the effective index makes each command read naturally. LineUp moves one step above the centered child and stops at 0. LineDown moves one step below it and stops at the last child. Paging moves twice MaxSiblingsVisible from it and clamps to the ends.

With the new lines the three-child example behaves well. CenteredItemIndex is 10 and the effective index is 2. One LineUp stores 1, and the list moves immediately. PageUp from the same state computes 2 minus 6, clamps to 0, and centers the first child on the first press. LineDown from -1 starts at effective index 0 and stores 1, so the first press visibly moves. A value of -2 no longer throws during measure; the panel simply centers child 0, just as it does for -1.

Some behaviour stays as it is. When the effective index is already 0, LineUp does nothing and leaves the stored value untouched, so -1 stays -1. The old code did the same for -1 because it is not greater than 0. When the effective index is the last child, LineDown does nothing, as before. The paging examples in the existing comment still hold. PageUp from 2 with the default MaxSiblingsVisible of 3 goes to 0. PageDown from 5 with ten children computes 11 and clamps to 9. MakeVisible already stores the exact position of a matching child, which is always in range, so it needs no change.

One observable difference appears with an empty panel. Previously PageDown with no children stored Count - 1, which is -1. PageUp stored either 0 or the unchanged non-negative arithmetic. Now all four commands simply return when there are no children, because there is nothing to center and nothing to move toward. A caller that watched CenteredItemIndex change during paging on an empty list would notice the value no longer changes. I think that is correct: the previous writes had no visible effect and only pushed meaningless values through any binding.

Another visible change is the one the task asks for. A scroll command on a stale or negative index now writes a value near the centered child instead of a value one step away from the stale one. Code bound to CenteredItemIndex will see it jump from 10 to 1, for example, rather than creep from 10 to 9. That matches what the user sees on screen, so I consider it the intended outcome rather than a regression.

The documentation needs to follow the code. The dependency property's summary should say that any negative value is treated as 0, not just -1. The LineUp summary should say the commands step from the child that is actually centered. The helper gets its own summary explaining the clamping and that it assumes at least one child. The comments inside measure about visibility, scaling and height sums stay accurate, because they describe what happens after the index is known, and none of that logic changes.

Tests should pin down several cases. Measure with CenteredItemIndex -2 and a few children must not throw and must leave child 0 untransformed and visible. With three children and the index at 10, one LineUp must set the index to 1 and one PageUp must set it to 0. With the index at -1, LineDown must set it to 1. On an empty panel, PageDown and LineUp must leave the index unchanged. The existing boundary cases should keep passing: LineUp at 0, LineDown at the last child, and the two paging examples from the comment.

@@ -24,9 +24,9 @@
         private ScrollViewer _ScrollOwner;
 
         /// <summary>
-        /// Changing the index re-runs measure, which recomputes visibility and scaling. -1 is
-        /// treated as 0, and an index past the last child, as after children are removed, as the
-        /// last child.
+        /// Changing the index re-runs measure, which recomputes visibility and scaling. Any
+        /// negative value, such as -1, is treated as 0, and an index past the last child, as after
+        /// children are removed, as the last child.
         /// </summary>
         public static readonly DependencyProperty CenteredItemIndexProperty =
             DependencyProperty.Register("CenteredItemIndex",
@@ -84,16 +84,27 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The index that layout and scrolling actually use: CenteredItemIndex clamped to the
+        /// range of children. Any negative value gives 0 and an index past the last child gives
+        /// the last child. Only meaningful when the panel has at least one child.
+        /// </summary>
+        private int GetEffectiveIndex()
+        {
+            var index = CenteredItemIndex;
+            if (index < 0)
+                return 0;
+            if (index >= InternalChildren.Count)
+                return InternalChildren.Count - 1;
+            return index;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (InternalChildren.Count == 0)
                 return base.MeasureOverride(availableSize);
 
-            var index = CenteredItemIndex;
-            if (index == -1)
-                index = 0;
-            else if (index >= InternalChildren.Count)
-                index = InternalChildren.Count - 1;
+            var index = GetEffectiveIndex();
 
             // Apply scaling
             Action<UIElement, int> ScaleElement = (el, power) =>
@@ -154,11 +165,7 @@
             if (InternalChildren.Count == 0)
                 return finalSize;
 
-            var index = CenteredItemIndex;
-            if (index == -1)
-                index = 0;
-            else if (index >= InternalChildren.Count)
-                index = InternalChildren.Count - 1;
+            var index = GetEffectiveIndex();
 
             // first find the relative middle of the activity
             double yCenter = finalSize.Height / 2.0;
@@ -226,18 +233,26 @@
         ScrollViewer IScrollInfo.ScrollOwner { get => _ScrollOwner; set => _ScrollOwner = value; }
 
         /// <summary>
-        /// Moves one step and stops at 0; LineDown likewise stops at the last child.
+        /// Moves one step from the child that is actually centered and stops at 0; LineDown
+        /// likewise stops at the last child. A stale or negative index therefore moves the list
+        /// on the first press. Nothing happens when the panel has no children.
         /// </summary>
         void IScrollInfo.LineUp()
         {
-            if (CenteredItemIndex > 0)
-                CenteredItemIndex -= 1;
+            if (InternalChildren.Count == 0)
+                return;
+            var index = GetEffectiveIndex();
+            if (index > 0)
+                CenteredItemIndex = index - 1;
         }
 
         void IScrollInfo.LineDown()
         {
-            if (CenteredItemIndex < InternalChildren.Count - 1)
-                CenteredItemIndex += 1;
+            if (InternalChildren.Count == 0)
+                return;
+            var index = GetEffectiveIndex();
+            if (index < InternalChildren.Count - 1)
+                CenteredItemIndex = index + 1;
         }
 
         void IScrollInfo.LineLeft()
@@ -252,13 +267,18 @@
         {
             // Pages move by twice MaxSiblingsVisible and are clamped: with the default 3, PageUp
             // from 2 goes to 0, and PageDown from 5 with 10 children goes to 9.
-            var index = CenteredItemIndex - (MaxSiblingsVisible*2);
+            // Paging starts from the child that is actually centered.
+            if (InternalChildren.Count == 0)
+                return;
+            var index = GetEffectiveIndex() - (MaxSiblingsVisible*2);
             CenteredItemIndex = index < 0 ? 0 : index;
         }
 
         void IScrollInfo.PageDown()
         {
-            var index = CenteredItemIndex + (MaxSiblingsVisible * 2);
+            if (InternalChildren.Count == 0)
+                return;
+            var index = GetEffectiveIndex() + (MaxSiblingsVisible * 2);
             CenteredItemIndex = index >= InternalChildren.Count ? InternalChildren.Count-1 : index;
         }
 
